The clothing screen lists the shirts in whatever order they are stored, so in a longer list a user has to scan every row to find a shirt by name. The list should be shown alphabetically by name, with the title row still on top. Highlighting a row must still preview that row's shirt, and selecting a row must still give that shirt to the team being edited. The sorting only changes how the list is displayed. The stored shirt names and the team's shirt value keep their current meaning.

Today `Init` adds a title row and then one row per entry of `ShirtBox.my_shirt_names`, in exactly the order the names are enumerated. The comment on the events says as much: the table index is the shirt's index. Both callbacks depend on that. `on_shirt_change` passes the row index straight to `my_shirtbox.select_shirt`, and `on_shirt_select` reads `ShirtBox.my_shirt_names[i]` and writes it into `ScreenTeam.my_team.shirt`. Neither the table nor the screen imposes any order of its own, so the list follows storage order.

The need is that a user looking for a shirt by name gets no help from the list. Alphabetical order is what a name list is expected to have. Once the rows are sorted, though, row index and shirt index no longer match, and this is the real work. Whatever reorders the rows also has to translate every index that comes back from the table before it reaches the shirt box or the name list.

One option is to reorder `ShirtBox.my_shirt_names` itself. I rule that out. It is a static list that belongs to `ShirtBox`, and `select_shirt` probably indexes into it or into something parallel to it. Sorting it in place could break the pairing between a name and whatever the box draws for it, and it would affect every other user of that list. Another option is to look the name up again in the callbacks by searching `my_shirt_names` for the row's text. That fails on duplicate names and repeats a search on every highlight. My choice is a small mapping array kept by the screen: `my_shirt_order[row]` holds the index in `ShirtBox.my_shirt_names` of the shirt shown on that row. It is built once in `Init`, and the callbacks go through it.

To build it, I copy the names into a local `ArrayList`. I only enumerate `my_shirt_names` with `foreach`, as the current code does, so I rely on nothing else about its type. I turn the copy into a `string[]` with `ToArray(typeof(string))`, fill an `int[]` with 0..n-1, and call `Array.Sort(keys, items)`. That sorts the names and moves the original indices along with them in one step. `Array` lives in `System`, so the file needs `using System;` next to the existing `System.Collections` import. The rows are then added from the sorted names, so row r shows `sorted_names[r]`, and `my_shirt_order[r]` is where that name sits in the original list.

The callbacks go through a small helper, `shirt_index(int i)`, which returns `my_shirt_order[i]`. If the array is missing or `i` is outside it, the helper returns `i` unchanged. I take this pass-through deliberately over throwing or clamping. For an index the table would never produce in practice, behaviour stays exactly what it is now: `my_shirt_names[i]` fails or works just as it does today, and `select_shirt` sees the same value it would have seen. The helper only alters indices that are real shirt rows. `on_shirt_change` becomes `select_shirt(shirt_index(i))`, and `on_shirt_select` reads `my_shirt_names[shirt_index(i)]`. The VIEW check and the null check on `ScreenTeam.my_team` stay as they are.

An example with three shirts stored as "Red", "Blue", "Green". Today the rows below the title read Red, Blue, Green. Selection 1 previews shirt 1 and sets the team's shirt to "Blue". With the new lines, the sorted names are Blue, Green, Red and `my_shirt_order` is [1, 2, 0]. Highlighting selection 0 now calls `select_shirt(1)`, which is Blue, matching the row's text. Selecting selection 2 maps to shirt 0 and sets `ScreenTeam.my_team.shirt` to "Red". The string stored on the team is still a name taken from `my_shirt_names`, so saved teams and anything else that reads `shirt` see the same values as before.

A few edge cases. `Array.Sort` without a comparer uses the default comparer, which compares strings by the current culture. Case and accents therefore sort the way a user of that culture expects, which is what I want for a visible list. The sort is not stable. If two shirts carry the same name, which of them comes first is unspecified. Each row still maps to a distinct shirt index, though, so both stay reachable and each row previews and assigns the shirt it actually stands for. An empty name list gives zero-length arrays and only the title row, as today.

The title row is unaffected. It is added before the shirt rows, and the table's selection counts from the row after it. Selection 0 is therefore still the first shirt row, which now means the alphabetically first shirt. I reword the comment above the table so it no longer reads "the first shirt" as if that were storage order. The comment on the event hookups, which states that the table index is the shirt's index, becomes false and has to say that the index goes through the mapping.

Outside this class, the screen manager only constructs `ScreenClothing` and `ScreenClothingNew` with their default constructors, and neither construction changes. `my_shirt_order` and `shirt_index` are protected, following the existing `my_shirtbox` and `my_shirts` fields and the protected callbacks, so a subclass could use the mapping as well. `ScreenClothingNew` is left alone, since it has no shirt list.

A test should pin down three things. First, for a shuffled name list the rows appear in sorted order below the title. Second, for every row r, `my_shirt_names[my_shirt_order[r]]` equals the text of row r, which is the invariant that keeps the preview and the assignment honest. Third, selecting a row while editing a team, meaning `my_action` is not VIEW, stores that row's name in `my_team.shirt`, and doing the same in VIEW leaves it untouched. A case with duplicate names should check that every original index appears exactly once in `my_shirt_order`.

The new doc comments follow the file's habit of Dutch summaries, and the inline comments are in English like the existing ones. The mapping is rebuilt only inside `Init`, right where the rows are added, so rows and mapping cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
@@ -11,6 +12,11 @@
 
 		protected ShirtBox my_shirtbox;
 		protected Table my_shirts;
+		/// <summary>
+		/// Index in ShirtBox.my_shirt_names van het shirt op elke rij van de tabel,
+		/// in de volgorde waarin de rijen getoond worden
+		/// </summary>
+		protected int[] my_shirt_order;
 
 		/// <summary>
 		/// Initialize
@@ -29,20 +35,32 @@
 			ArrayList arraylist;
 			
 			// The first row is the table's title; the table's selection counts from the row after it,
-			// so selection 0 is the first shirt.
+			// so selection 0 is the first shirt row (the alphabetically first shirt).
 			my_shirts = new Table( 830, 70, 500, 700 );
 			my_shirts.add_column_width( 200 );
 			arraylist = new ArrayList();
 			arraylist.Add( Language.get_text("kledingset.info.0") );
 			my_shirts.add_row( arraylist );
 			
+			// The shirts are listed alphabetically, so a shirt is easy to find in a long list.
+			// my_shirt_order remembers which shirt each row stands for.
+			ArrayList names = new ArrayList();
 			foreach(string name in ShirtBox.my_shirt_names) {
+				names.Add( name );
+			}
+			string[] sorted_names = (string[])names.ToArray( typeof(string) );
+			my_shirt_order = new int[sorted_names.Length];
+			for (int i = 0; i < my_shirt_order.Length; i++) {
+				my_shirt_order[i] = i;
+			}
+			Array.Sort( sorted_names, my_shirt_order );
+			foreach(string name in sorted_names) {
 				arraylist = new ArrayList();
 				arraylist.Add( name );
 				my_shirts.add_row( arraylist );
 			}
 			// Shirts change both when selected and when just highlighted, so the preview follows
-			// the cursor. The table index is the shirt's index.
+			// the cursor. The table index is mapped to the shirt's index through my_shirt_order.
 			my_shirts.on_select_change += new Table.SelectChange( on_shirt_change );
 			// Selecting a shirt also gives it to the team of the team screen.
 			my_shirts.on_select_change += new Table.SelectChange( on_shirt_select );
@@ -59,7 +77,19 @@
 		/// </summary>
 		/// <param name="i"></param>
 		protected void on_shirt_change( int i ) {
-			my_shirtbox.select_shirt(i);
+			my_shirtbox.select_shirt(shirt_index(i));
+		}
+
+		/// <summary>
+		/// Geeft de index in ShirtBox.my_shirt_names van het shirt op rij i van de tabel
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns>index van het shirt</returns>
+		protected int shirt_index( int i ) {
+			if (my_shirt_order == null || i < 0 || i >= my_shirt_order.Length) {
+				return i;
+			}
+			return my_shirt_order[i];
 		}
 
 		/// <summary>
@@ -68,7 +98,7 @@
 		/// <param name="i"></param>
 		protected void on_shirt_select( int i ) {
 			if (ScreenTeam.my_team != null && ScreenTeam.my_action != ScreenTeam.Action.VIEW) {
-				ScreenTeam.my_team.shirt = (string)ShirtBox.my_shirt_names[i];
+				ScreenTeam.my_team.shirt = (string)ShirtBox.my_shirt_names[shirt_index(i)];
 			}
 		}
 
